The daily time window on wanted entries is judged against the server time of the last info reply, and that time never moves. If the player leaves the wanted list up, an entry whose window has since ended can still be started, and one whose window has since begun is still refused. Window checks, both for listing entries and for clicking one, should follow server time as it passes. Entries with a window should count as closed once the server's date has moved past the day the list was fetched for. Entries without a window stay always available.

The window checks compare an entry's start and end fields with m_CurTime, and m_CurTime is assigned when a successful info reply arrives. Nothing advances it between replies, and the comment on the field says so. Every check is therefore correct for the moment of the reply and drifts further from the truth the longer the player stays on the list.

Take an entry open from 9:30 to 18:00 and a reply stamped 17:50. The player clicks fifteen minutes later, at 18:05 server time. Under the present lines the hour is still 17, neither the hour comparison nor the end-minute comparison trips, and the click goes on to stage setup. With a moving clock the hour is 18, which matches the end hour, and 0 is less than 5, so the closed message appears. The reverse case fails too: with a reply at 9:20, the entry is still refused at 9:35, because the stored minute stays at 20 and 30 is greater than 20.

The smallest honest fix is to keep m_CurTime as the server's stamp and measure how long ago it was set. Adding that age to the stamp gives the present server time without another request. Asking the server again before each check would make a synchronous yes-or-no question wait on the network, and the list screen asks that question for each entry it draws. Reading DateTime.Now directly is no better, since the device may be in another time zone or simply be set wrong.

For the age I prefer a Stopwatch to the difference between two DateTime.Now values. It is unaffected when the player or the system changes the device clock, which would otherwise shift every window. The cost is that on some devices it may pause during deep sleep, leaving the estimate behind until the next reply. That is still never further behind than the frozen stamp is today. The stopwatch has to start again exactly where m_CurTime is replaced; otherwise a second reply would have the old age added on top of the new stamp.

The click handler carries its own copy of the window comparison, identical in effect to the one in IsValidWanted. Fixing the clock in both would leave two rules to keep in step, so the handler asks IsValidWanted instead. The entry is already known to be non-null at that point, so a false answer there can only mean a closed window, and the same message box follows. The boundaries do not change: the start minute and the end minute both remain open.

Letting the clock run introduces one new trap, midnight. The list is picked by the weekday of the reply, but the comparisons look only at hours and minutes. With a reply at 23:50 and an entry from that day's list open from 1:00 to 3:00, a plain moving clock would call it open at 1:10 the next morning, although that entry belongs to the day before. Today the frozen 23:50 keeps it closed. So a windowed entry also counts as closed when the running date differs from the date of the stamp, until a new reply brings a fresh stamp and list. Entries with any field set to eWantedTime.NONE skip the whole block and remain valid, as they are now.

The visible effect for callers is that IsValidWanted, and the count the list screen takes from GetValidWantedCount, can change between two calls without a reply in between. The screen probably shows the old rows until it next refreshes, so a row can be clicked after its window ends. The check at the click covers that, which is why it has to stay even though the list is filtered.

A test should pin the inclusive edges at 9:30 and 18:00 just after a reply, and confirm that a second reply restarts the age. Passing a boundary or midnight takes a reply stamped a second or so before it and a short wait. An entry without a window should stay valid throughout.

@@ -30,10 +30,11 @@
 	public static CStageData m_WantedStageTbl;
 
 	/// <summary>
-	/// Starts at local time and is replaced on each successful info reply. Window checks use this
-	/// snapshot, so it does not advance until the next reply.
+	/// Starts at local time and is replaced on each successful info reply. It does not advance by
+	/// itself: window checks add m_CurTimeAge, the time passed since it was set.
 	/// </summary>
 	private static DateTime m_CurTime = DateTime.Now;
+	private static System.Diagnostics.Stopwatch m_CurTimeAge = System.Diagnostics.Stopwatch.StartNew();
 
 	private static CpUI_Wanted m_CpUI_Wanted;
 
@@ -81,6 +82,7 @@
 		// tTime is added as seconds to a fixed base time, and the day of week of the result picks
 		// the table list.
 		m_CurTime = new DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(recv.tTime);
+		m_CurTimeAge = System.Diagnostics.Stopwatch.StartNew();
 		m_WantedList = WantedTbl.GetDataList((int)m_CurTime.DayOfWeek);
 		if (m_WantedList == null)
 		{
@@ -151,33 +153,9 @@
 		}
 
 		// 수배서를 통행금지시간에 하면 수행할 수 없다.
-		bool bTimeCheck = false;
-		// The window applies only when all four fields are set. For start 9:30 and end 18:00: 9:29
-		// is closed, 9:30 and 18:00 are open, and 18:01 is closed. Like IsValidWanted, this check
-		// uses the server time in m_CurTime.
-		if (m_WantedTbl.nStartHour != (int)eWantedTime.NONE
-			&& m_WantedTbl.nStartMinute != (int)eWantedTime.NONE
-			&& m_WantedTbl.nEndHour != (int)eWantedTime.NONE
-			&& m_WantedTbl.nEndMinute != (int)eWantedTime.NONE
-			)
-		{
-			if (m_WantedTbl.nStartHour > m_CurTime.Hour || m_WantedTbl.nEndHour < m_CurTime.Hour)
-			{
-				bTimeCheck = true;
-			}
-			if (m_WantedTbl.nStartHour == m_CurTime.Hour)
-			{
-				if (m_WantedTbl.nStartMinute > m_CurTime.Minute)
-					bTimeCheck = true;
-			}
-			if (m_WantedTbl.nEndHour == m_CurTime.Hour)
-			{
-				if (m_WantedTbl.nEndMinute < m_CurTime.Minute)
-					bTimeCheck = true;
-			}
-		}
-
-		if (bTimeCheck)
+		// The window can close while the list is on screen, so the entry is checked again here. For
+		// start 9:30 and end 18:00, both 9:30 and 18:00 are open; 9:29 and 18:01 are closed.
+		if (IsValidWanted(m_WantedTbl) == false)
 		{
 			MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MESSAGE_88"), "default", eCmd.CloseMsgBox,
 			eCmd.CloseMsgBox);
@@ -301,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// Returns false for null, or when the entry's window excludes the hour and minute in
-	/// m_CurTime. An entry with any field equal to eWantedTime.NONE has no window and is always
+	/// Returns false for null, or when the entry's window excludes the present server time. A
+	/// window holds only for the date of the last info reply, so it is closed after midnight.
+	/// An entry with any field equal to eWantedTime.NONE has no window and is always
 	/// valid. Example: for a window of 22:00 to 23:30, at 23:45 the end hour matches and 30 &lt;
 	/// 45, so the entry is closed.
 	/// </summary>
@@ -321,20 +300,26 @@
 			&& wanted.nEndMinute != (int)eWantedTime.NONE
 			)
 		{
-			if (wanted.nStartHour > m_CurTime.Hour || wanted.nEndHour < m_CurTime.Hour)
+			DateTime curTime = m_CurTime + m_CurTimeAge.Elapsed;
+			// The list was picked for the weekday of m_CurTime, so its windows end with that date.
+			if (curTime.Date != m_CurTime.Date)
 			{
 				isNotLive = true;
 			}
-			if (wanted.nStartHour == m_CurTime.Hour)
-			{
-				if (wanted.nStartMinute > m_CurTime.Minute)
+			if (wanted.nStartHour > curTime.Hour || wanted.nEndHour < curTime.Hour)
+			{
+				isNotLive = true;
+			}
+			if (wanted.nStartHour == curTime.Hour)
+			{
+				if (wanted.nStartMinute > curTime.Minute)
 				{
 					isNotLive = true;
 				}
 			}
-			if (wanted.nEndHour == m_CurTime.Hour)
-			{
-				if (wanted.nEndMinute < m_CurTime.Minute)
+			if (wanted.nEndHour == curTime.Hour)
+			{
+				if (wanted.nEndMinute < curTime.Minute)
 				{
 					isNotLive = true;
 				}
